A projector object gives callers no way to tell a value the device has sent from the one the property started with. Before anything is read, `ErrorStatus` is already `ErrorStatus.None`, which looks exactly like a healthy projector, and an old reading looks as fresh as a new one. Callers should be able to ask whether and when the device last reported a given command, and which readable commands in a category are missing or older than a chosen age, so that they can refresh only those. Parsing, reading, writing and existing property values must stay as they are.

The class keeps a set of properties in step with the device, but it keeps only the values. `ErrorStatus` shows the problem best. It is initialised to `ErrorStatus.None`, and a packet in which the device reports no error leaves it at the same value. A caller who looks at the property cannot separate "the device says there is no error" from "nobody has asked the device yet".

The cause is that the moment of arrival is thrown away. `OnCommandSent` passes an error-free data response to `SetCommandValue` and then goes on to `base.OnCommandSent`. At that point the code knows both the command and the fact that the device itself supplied the value, and it records neither. Status refreshes have the same gap, because `GetStatusSettings` copies `Power` and `Shutter` from the status object and leaves no trace that it did so.

I want to store one UTC timestamp per command, in a dictionary keyed by `ProjectorCommand`. A missing entry means the device has never reported that command, so no sentinel date is needed, and `GetReportTime` returns a null `DateTime?` in that case. `HasReported` is the yes-or-no form of the same question. A plain set of commands would answer that simpler question, but it could not say that a temperature reading is an hour old, and the timestamp costs hardly more.

The obvious alternative is to make the properties nullable, or to give the enums an extra "unknown" member. Either would change what existing callers read, and an extra enum member could also leak into values sent to the device. Keeping the record beside the properties leaves every property with its current type and its current initial value.

I also considered recording inside `SetCommandValue`. That method is public and takes any packet, so a packet built by other code would count as a report from the device. `OnCommandSent` is the better place, because there the packet is a response. Its existing check for an error-free data packet already decides which responses count, so I need no second rule for that.

The handled flag that `SetCommandValue` returns is ignored today, and I keep ignoring it. The new record answers whether the device has reported a command, which is true even if this class has no case for it. Using the flag would also leave such commands permanently in the list of things to refresh, and a caller that polls that list would request them forever. Action commands are different, since they carry no value, so I leave them out of the record.

The order of operations matters. I record the time after `SetCommandValue` returns and before `base.OnCommandSent` runs, so the base handler finds both the new value and its timestamp. Recording first would open a short window in which another thread is told that a value has been reported while the property still holds its old content. The cost is that the `UpdateStatus(null)` call triggered by assigning `Power` happens before the timestamp is stored. A listener reached from that call may still see the previous time, and I accept that as the safer of the two errors.

In `GetStatusSettings` I record `ProjectorCommand.Power` and `ProjectorCommand.PicMute` after both assignments. `PicMute` is the right command for the second one because `PictureMute` has no storage of its own and reads `Shutter`. Without this, a projector whose power state arrives only through status refreshes would look as if it had never reported it.

`InitVirtualProjector` needs the same treatment. It assigns fixed values such as `LanIP` set to `0.0.0.1`, and these stand in for what a device would report. I record the ten commands whose properties the method fills, so a virtual projector answers the new questions sensibly. If the base constructor happens to call this method, the dictionary is still ready, because C# runs the field initialisers of a derived class before the base constructor body.

For the category question, `GetStaleParameters` takes a `CommandCategory` and a maximum age. It starts from `GetCategoryParameters`, so the order of the result follows that list. It leaves out write-only commands and action commands, since neither can be refreshed by a read. A command is returned if it has no timestamp or if its age is greater than the limit, so an age exactly equal to the limit still counts as fresh. Passing `TimeSpan.MaxValue` returns only the commands that were never reported. I compare a time difference with the limit instead of subtracting the limit from the current time, because that subtraction would throw for such a large value.

Take a projector that has just been created. Today `ErrorStatus` reads `None`, and after a response carrying `None` it still reads `None`, so the two states are identical to a caller. With the record in place, `HasReported(ProjectorCommand.ErrorStatus)` is false in the first state and true in the second, while the property gives the same value as before in both. If that response arrived 90 seconds ago, a limit of 60 seconds puts `ErrorStatus` in the stale list of its category, and a limit of 120 seconds does not.

Responses probably arrive on a communication thread while a user interface thread asks the questions. A `Dictionary` is not safe for a read that overlaps a write, so both sides take a small private lock. The lock is held only for the dictionary access and never while other code is called, so it cannot deadlock with whatever the base class locks. I use UTC so that daylight saving changes do not age every reading by an hour. If the system clock is set back, ages shrink for a while and a refresh may come late, which is acceptable here.

There are limits that the comments should state. The timestamp tells when the device last answered, not that the property is still untouched. If calling code assigns `ErrorStatus` directly, the time does not move. A response whose payload fails to parse is also recorded, because the property is assigned from it today in any case. Whether `DataPacket` offers a convenient way to ask for that failure still has to be checked, and I would rather not guess at it.

A test should pin down the initial state, with a null time for `ErrorStatus` although the property reads `None`. It should then send an error-free data response through `OnCommandSent` and expect a timestamp, and send an error response and expect none. A status refresh should mark `Power` and `PicMute`. A virtual projector should report `LanIP` after `InitVirtualProjector`, but not `LanGateway`, which is not among the recorded commands. For the category list, the cases worth having are a write-only command that never appears, and `TimeSpan.MaxValue` returning only commands without a timestamp.

@@ -1,7 +1,9 @@
 /*
  * Models one projector type as a store of typed properties kept in step with the device through
  * DataPacket commands. SetCommandValue parses a packet into the matching property, and
- * OnCommandSent feeds it every error-free data response. GetCommandValue does the reverse and
+ * OnCommandSent feeds it every error-free data response and records when the device last reported
+ * each command, so callers can tell a reported value from an initial one and find the commands
+ * that are due for another read. GetCommandValue does the reverse and
  * fills a packet from a property, which CreateWritePackets relies on to build outgoing writes. The
  * ProjectorParameters tables decide which commands exist, which are read-only or write-only, and
  * which belong to each category. The model-specific ProjectorBackupFile saves and restores the
@@ -76,6 +78,19 @@
             LanIP = "0.0.0.1";
             LanSubnet = "255.255.255.0";
 
+            // The fixed values stand for what a device would report, so they count as reported.
+            MarkReported(
+                ProjectorCommand.AltitudeInfo,
+                ProjectorCommand.LaserPowerInfo,
+                ProjectorCommand.PowerInTemperature,
+                ProjectorCommand.WaterPumpSpeed,
+                ProjectorCommand.WaterPumpSpeed2,
+                ProjectorCommand.TotalHours,
+                ProjectorCommand.LaserHours,
+                ProjectorCommand.LanDHCP,
+                ProjectorCommand.LanIP,
+                ProjectorCommand.LanSubnet);
+
         }
 
         #endregion
@@ -158,7 +173,8 @@
 
         /// <summary>
         /// Error state arrives as an enum plus a separate integer code. Both are read and reported
-        /// independently.
+        /// independently. None is also the initial value, so use HasReported to tell a healthy
+        /// device from one that has not been asked yet.
         /// </summary>
         public ErrorStatus ErrorStatus { get; set; } = ErrorStatus.None;
 
@@ -177,6 +193,86 @@
         /// A three-element array that the backup reader passes by instance to ReadParameter.
         /// </summary>
         public int[] LaserStringSize { get; set; } = new int[3];
+
+        #endregion
+
+        #region Device Report Tracking
+
+        private readonly object _reportLock = new object();
+
+        /// <summary>
+        /// UTC time of the last report for each command. A command without an entry has never been
+        /// reported. Every access takes _reportLock.
+        /// </summary>
+        private readonly Dictionary<ProjectorCommand, DateTime> _reportTimes = new Dictionary<ProjectorCommand, DateTime>();
+
+        /// <summary>
+        /// Tells whether the device has reported a value for the command at least once.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        public bool HasReported(ProjectorCommand command)
+        {
+            return GetReportTime(command).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the device last reported the command, or null if it never
+        /// has. Assigning a property directly does not change this time.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        public DateTime? GetReportTime(ProjectorCommand command)
+        {
+            lock (_reportLock)
+            {
+                DateTime time;
+                if (_reportTimes.TryGetValue(command, out time))
+                    return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the readable commands of a category that were never reported or whose last report
+        /// is older than maxAge. TimeSpan.MaxValue lists only those that were never reported.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="maxAge"></param>
+        /// <returns></returns>
+        public List<ProjectorCommand> GetStaleParameters(CommandCategory category, TimeSpan maxAge)
+        {
+            List<ProjectorCommand> stale = new List<ProjectorCommand>();
+            DateTime now = DateTime.UtcNow;
+
+            foreach (ProjectorCommand command in GetCategoryParameters(category))
+            {
+                // Neither kind can be refreshed by a read, so it would stay in the list forever.
+                if (ProjectorParameters.Parameters[command].WriteOnly || ProjectorCommands.IsAction(command))
+                    continue;
+
+                DateTime? time = GetReportTime(command);
+
+                if (!time.HasValue || now - time.Value > maxAge)
+                    stale.Add(command);
+            }
+            return stale;
+        }
+
+        /// <summary>
+        /// Records the current time as the last report of each given command.
+        /// </summary>
+        /// <param name="commands"></param>
+        private void MarkReported(params ProjectorCommand[] commands)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            lock (_reportLock)
+            {
+                foreach (ProjectorCommand command in commands)
+                    _reportTimes[command] = now;
+            }
+        }
 
         #endregion
 
@@ -609,6 +705,11 @@
                     // The returned handled flag is ignored. Properties are updated before
                     // base.OnCommandSent runs, so the base handler sees the new values.
                     SetCommandValue(e.Response);
+
+                    // Recorded after parsing, so a reported command never has an outdated property.
+                    // Action commands carry no value to report.
+                    if (!ProjectorCommands.IsAction(e.Response.Command))
+                        MarkReported(e.Response.Command);
                 }
             }
             base.OnCommandSent(sender, e);
@@ -747,6 +848,9 @@
             // UpdateStatus(null).
             Power = status.Power;
             Shutter = status.Shutter;
+
+            // PictureMute reads Shutter, so PicMute is the command this refresh has reported.
+            MarkReported(ProjectorCommand.Power, ProjectorCommand.PicMute);
         }
         /// <summary>
         /// Return the projector status character used by the scan
